The file-format tests spell the same things out more than once. Each data block in the preset sample is a hand-typed run of Name, Address, Size and Data tags. The data lists are typed once in the XML and again in the assertions. The project test does its own write, rewind and read, with a comment explaining the rewind. Adding a register or another saved type means copying tag soup and stream handling again.

I want the sample preset and the round trip built in one place each, so the inputs and the expected values cannot drift apart. The tests must check no less than they do now. DM0 Data should also be checked.

The preset test builds its sample export as one long concatenated string. The Program element and both Register elements share one shape: an opening tag, then Name, Address, Size and Data, then the closing tag. Each is typed out by hand. The Data strings for the Program block and for DM1 Data appear twice, once inside the XML and once as the expected value in an assertion. If someone edits one copy and not the other, the test fails for a reason that has nothing to do with the reader. Worse, a typo in a closing tag would only show up as a confusing deserialization failure.

The project test has a second kind of repetition. It makes a MemoryStream, serializes with a fresh XmlSerializer, rewinds, and passes the stream to Read. Its comment about the rewind exists because that sequence is easy to get wrong. Any later test that round-trips another saved type, or Proj with other settings, would have to repeat all four steps and the comment. The preset test also wraps its string in UTF-8 bytes and a MemoryStream inline, which any further XML-from-text test would copy as well.

I plan three small private helpers next to Read. The first takes an XML string and reads it as T through the same Read path. The second serializes a value, rewinds and reads it back; the rewind comment moves into it with its wording kept. The third builds one memory block from a tag name, a name, an address, a size and a data string, in the element order the sample uses now. Read itself stays as it is, because it mirrors how FileManager reads presets and projects, and that is the whole point of these tests.

I considered going further and having the block builder work out Size from the number of comma-separated pieces in Data. It would remove one more number from each call. But it would hide the very relation the parser relies on. The comment above the sample says the parser reads only Size elements and ignores the empty last piece. Keeping Size explicit leaves that visible, and a mismatch can still be written on purpose in a future case. I also keep the Module element as literal text. It appears once and has a different shape, so a helper for it would add indirection without removing any repetition.

The preset test then holds its three data lists in locals: programData, dm0Data and dm1Data. The XML and the assertions use the same values. For example, DataBlock("Program", "Program Data", 49152, 4, programData) yields exactly "<Program><Name>Program Data</Name><Address>49152</Address><Size>4</Size><Data>0x00, 0x01, 0xC0, 0xFF, </Data></Program>", the same text as the current literal. DataBlock("Register", "DM0 Data", 0, 4, dm0Data) yields the DM0 element character for character, with Address 0. Integer concatenation of small non-negative values such as 0, 4, 8, 24576 and 49152 gives plain digits, so the document the deserializer sees is identical to today's.

Nothing the tests check is dropped. Every existing assertion stays, comparing against the same string values now held in locals. Since DM0 Data was in the sample but never checked, I add assertions that its Size is 4 and its Data equals dm0Data, next to the existing DM1 checks. That sharpens the preset case: a reader that misplaced the first Register entry's fields would now fail.

In the project test, the stream handling collapses to a single call that returns the read-back Proj. The comments about Proj creating its own Preset array and about bare Preset and Update names stay true and stay where they are. The serializer is created from typeof(T), which for T inferred as Proj is the same typeof(Proj) used today, so the written bytes do not change. The Read path still uses DtdProcessing.Ignore and a null resolver, exactly as before.

What these tests should keep pinning down is unchanged. A preset export with trailing-comma data lists yields the right names, sizes, data strings and the Vol 1 parameter address. A saved project round-trips its device type, screen texts, XLR flags, preset names and firmware settings. The helpers only make the next such case cheaper to write and harder to get subtly wrong.

@@ -18,29 +18,56 @@
             }
         }
 
+        private static T ReadXml<T>(string xml)
+        {
+            return Read<T>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+        }
+
+        // Writes value as the tool saves it, then reads it back through Read.
+        private static T RoundTrip<T>(T value)
+        {
+            MemoryStream file = new MemoryStream();
+            new XmlSerializer(typeof(T)).Serialize(file, value);
+            // Rewind before reading, or the reader starts at the end and Deserialize finds no root
+            // element.
+            file.Position = 0;
+            return Read<T>(file);
+        }
+
+        // One memory block as the export writes it: Name, Address, Size, then Data.
+        private static string DataBlock(string tag, string name, int address, int size, string data)
+        {
+            return "<" + tag + "><Name>" + name + "</Name><Address>" + address + "</Address><Size>" + size + "</Size><Data>" + data + "</Data></" + tag + ">";
+        }
+
         [Fact]
         public void PresetExportIsRead()
         {
             // Data lists end with ", "; the parser reads only Size elements, so the empty last
             // piece is ignored.
+            string programData = "0x00, 0x01, 0xC0, 0xFF, ";
+            string dm0Data = "0x00, 0x00, 0x00, 0x10, ";
+            string dm1Data = "0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, ";
             string xml =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<Schematic><IC><Name>ADAU1452</Name>" +
-                "<Program><Name>Program Data</Name><Address>49152</Address><Size>4</Size><Data>0x00, 0x01, 0xC0, 0xFF, </Data></Program>" +
-                "<Register><Name>DM0 Data</Name><Address>0</Address><Size>4</Size><Data>0x00, 0x00, 0x00, 0x10, </Data></Register>" +
-                "<Register><Name>DM1 Data</Name><Address>24576</Address><Size>8</Size><Data>0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, </Data></Register>" +
+                DataBlock("Program", "Program Data", 49152, 4, programData) +
+                DataBlock("Register", "DM0 Data", 0, 4, dm0Data) +
+                DataBlock("Register", "DM1 Data", 24576, 8, dm1Data) +
                 "<Module><CellName>[Volume1](Vol 1)</CellName><Algorithm><Description>Single slew ext vol</Description>" +
                 "<ModuleParameter><Name>SWGain</Name><Address>24</Address><Value>1</Value></ModuleParameter></Algorithm></Module>" +
                 "</IC></Schematic>";
 
-            stringPreset preset = Read<stringPreset>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+            stringPreset preset = ReadXml<stringPreset>(xml);
 
             Assert.Equal("ADAU1452", preset.IC.Name);
             Assert.Equal(4, preset.IC.Program.Size);
-            Assert.Equal("0x00, 0x01, 0xC0, 0xFF, ", preset.IC.Program.Data);
+            Assert.Equal(programData, preset.IC.Program.Data);
             Assert.Equal(new[] { "DM0 Data", "DM1 Data" }, new[] { preset.IC.Register[0].Name, preset.IC.Register[1].Name });
+            Assert.Equal(4, preset.IC.Register[0].Size);
+            Assert.Equal(dm0Data, preset.IC.Register[0].Data);
             Assert.Equal(8, preset.IC.Register[1].Size);
-            Assert.Equal("0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, ", preset.IC.Register[1].Data);
+            Assert.Equal(dm1Data, preset.IC.Register[1].Data);
             Assert.Equal("[Volume1](Vol 1)", preset.IC.Module[0].CellName);
             // This address is what ParseVolume stores as Volume_ADDR for the "Vol 1" cell.
             Assert.Equal(24, preset.IC.Module[0].Algorithm.ModuleParameter[0].Address);
@@ -65,13 +92,8 @@
             // Proj must create the Preset array itself; the test only fills two entries.
             saved.Preset[0] = "a.xml";
             saved.Preset[1] = "b.xml";
-            MemoryStream file = new MemoryStream();
-            new XmlSerializer(typeof(Proj)).Serialize(file, saved);
-            // Rewind before reading, or the reader starts at the end and Deserialize finds no root
-            // element.
-            file.Position = 0;
 
-            Proj read = Read<Proj>(file);
+            Proj read = RoundTrip(saved);
 
             Assert.Equal(DeviceType.ADAU1701, read.Type);
             Assert.Equal(new[] { "Hello", "World", "Main" }, new[] { read.StartScr_1st, read.StartScr_2nd, read.MainScr_1st });
